A label style can say how its area is filled, but not what colour a caption on top of that fill should have. Anyone drawing text over a label must choose a colour without help, and a fixed choice becomes unreadable as soon as a user picks a very dark or very light label.

Let a label style supply a legible text colour, black or white, and a ready brush for it. It should take account of hatched labels, where text crosses both colours, and of transparent colours, where the surface beneath shows through. Existing fills and stored values must stay as they are.

The class describes how a label is painted: a foreground colour, optionally hatched over a background colour. CreateBrush turns that into something a caller can fill with, and its summary says that ForeColor alone fills when IsHatch is false. That covers the area of the label, but nothing here speaks about text drawn over that area. A caller that wants a caption has the fill colours available and has to work out the rest for itself.

That gap matters because the colours are chosen freely. Black text is fine on a white label and nearly invisible on a navy one, and fixed white text fails the other way round. The information needed to decide is ForeColor, BackColor and IsHatch, all of which this class already exposes, so the decision belongs here and not in each piece of drawing code. Otherwise every caller would have to repeat the rule about when the back colour counts.

I want two members. GetTextColor answers with black or white, and CreateTextBrush wraps that answer in a SolidBrush, so that a caller filling with CreateBrush has a matching partner. The new brush follows the same ownership rule as the existing one: each call returns a new object and the caller disposes it. I say so in its summary, and add a pointer from the summary of CreateBrush so that the pair is easy to find.

Transparency is the first complication, and it is not exotic. TimeChartBar and ScheduleItem both build a LabelStyle with a white ForeColor and a transparent BackColor. Color.Transparent has red, green and blue all at 255 with alpha 0, so reading only its components would treat it as white even on a dark surface. The style cannot know what it is being painted on, so both new members take the backdrop colour as an argument. Flatten then mixes each label colour with that backdrop in proportion to its alpha before anything is measured.

I considered a property without an argument that assumes a white surface. It would be shorter to call, but silently wrong for a transparent label on a dark panel, and that is the very kind of mistake this is meant to prevent. An explicit argument makes the caller state the one fact the style lacks. The backdrop is taken as opaque, and the summary says so, because a translucent backdrop would only move the same question one layer down.

The second complication is hatching. Averaging the two colours is tempting, but a hatch of black and white would average to a grey that appears nowhere on the label. Text on a hatch crosses both colours, so what matters is the worse of the two for each candidate. For black text the worst surface is the darkest one, and for white text it is the lightest one. Keeping the darkest and lightest luminance is therefore enough, and for a plain label the two are simply equal.

I could weigh the colours by how much area each hatch style covers, since a sparse pattern shows mostly the back colour. That would need a table with an entry for every HatchStyle member, and the gain is small when the only possible answers are black and white. The worst case rule needs no such table and never ignores a colour that is really there. BackColor is consulted only when IsHatch is true, which matches the rule stated for CreateBrush.

For the measure I use relative luminance and the usual contrast ratio, where 0.05 is added to both luminances before dividing. The offset keeps the division by a black surface defined, and it gets a named constant because it occurs several times in the comparison. A simpler brightness threshold on the raw components would also work for extreme colours, but it tends to misjudge saturated mid-tones, and the ratio extends naturally to the two colours of a hatch.

Take a plain label with ForeColor Navy. Today CreateBrush gives a navy fill and the class offers no answer for the text. With the new members, Navy has a luminance of about 0.016, so black reaches a ratio of about 1.3 and white about 16, and GetTextColor returns white. Pure red is closer: its luminance is 0.2126, black scores about 5.25 and white about 4, so the answer is black.

Now take a hatched label with ForeColor Navy and BackColor Transparent. On a white backdrop the back colour flattens to white, so black is held to about 1.3 by the navy lines and white drops to 1 on the gaps, and the result is black. On a navy backdrop both surfaces are navy and the result is white. The same style thus gets different text on different surfaces, which is right. The first case also shows a limit: on a hatch of strongly opposed colours neither choice reads well, and this only picks the less bad one.

Nothing that exists has to behave differently. The new members read the typed properties and write nothing, so no stored colour name or hatch text is touched, and CreateBrush gains only a line of documentation. The callers that return its result, such as ColoredLabelRecord and TimeChartBar, keep getting what they get today. Making those places draw captions with the new brush is a separate step. The comment at the top of the file lists which members work through the typed properties, so it has to mention the text members too.

A test should pin down white text for a plain navy label and black text for plain white and plain red ones. It should check that a transparent plain label follows the backdrop, black on white and white on navy, and that changing BackColor has no effect while IsHatch is false. For hatching, navy over transparent on both backdrops covers the worst case rule together with the flattening. It should also confirm that two calls to CreateTextBrush return separate brushes, since callers are told to dispose them.

@@ -3,7 +3,8 @@
  * on a background colour, kept in the underlying record as a colour name, a back-colour name, a
  * hatch flag and hatch-style text. The typed properties convert between those stored strings and
  * Color or HatchStyle values. The brush, sampler, picker-entry and picker members work through
- * these properties, while CopyContent copies the stored strings directly.
+ * these properties, while CopyContent copies the stored strings directly. The text members derive
+ * a legible caption colour from the same properties and store nothing.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 
 public class LabelStyle : HatchFillRecord
 {
+    // Added to both luminances of a contrast ratio, which keeps the ratio defined for black.
+    private const double ContrastOffset = 0.05;
+
     public LabelStyle(PlannerDatabase on) : base(on)
     {
         this.Initialize();
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Each call returns a new brush that the caller must dispose; when IsHatch is false, the back
-    /// colour and hatch style are ignored and ForeColor alone fills.
+    /// colour and hatch style are ignored and ForeColor alone fills. CreateTextBrush gives a
+    /// matching brush for text drawn over this fill.
     /// </summary>
     public virtual Brush CreateBrush()
     {
@@ -49,6 +54,15 @@
         {
             return(new SolidBrush(ForeColor));
         }
+    }
+
+    /// <summary>
+    /// Returns a brush for text drawn over this label, in the colour chosen by GetTextColor. Each
+    /// call returns a new brush that the caller must dispose.
+    /// </summary>
+    public virtual Brush CreateTextBrush(Color backdrop)
+    {
+        return(new SolidBrush(GetTextColor(backdrop)));
     }
 
     public virtual void CopyContent(LabelStyle on)
@@ -95,6 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks black or white, whichever contrasts better with this label when it is painted on the
+    /// given backdrop, which is taken as opaque. Text on a hatched label crosses both colours, so
+    /// each choice is judged by the colour it contrasts with least.
+    /// </summary>
+    public virtual Color GetTextColor(Color backdrop)
+    {
+        double darkest = GetLuminance(Flatten(ForeColor, backdrop));
+        double lightest = darkest;
+
+        if (IsHatch)
+        {
+            double back = GetLuminance(Flatten(BackColor, backdrop));
+            darkest = Math.Min(darkest, back);
+            lightest = Math.Max(lightest, back);
+        }
+
+        double blackContrast = (darkest + ContrastOffset) / ContrastOffset;
+        double whiteContrast = (1.0 + ContrastOffset) / (lightest + ContrastOffset);
+        return(blackContrast >= whiteContrast ? Color.Black : Color.White);
+    }
+
     public virtual Color ForeColor
     {
         get
@@ -137,4 +173,31 @@
             this.HatchStyleText = value.ToString();
         }
     }
+
+    // The opaque colour seen when top is painted over backdrop.
+    private static Color Flatten(Color top, Color backdrop)
+    {
+        return(Color.FromArgb(
+                FlattenChannel(top.R, backdrop.R, top.A),
+                FlattenChannel(top.G, backdrop.G, top.A),
+                FlattenChannel(top.B, backdrop.B, top.A)));
+    }
+
+    private static int FlattenChannel(int top, int under, int alpha)
+    {
+        return((top * alpha + under * (255 - alpha)) / 255);
+    }
+
+    // Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+    private static double GetLuminance(Color color)
+    {
+        return(0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B));
+    }
+
+    private static double ToLinear(int channel)
+    {
+        double value = channel / 255.0;
+        return(value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4));
+    }
 }
